When the mixture loads but the use-case list or the exposure calculation then fails, the page shows "Failed to connect or update (…)" and stays that way. The only way to try again is to reload the whole page. While the calculation is still running, nothing tells the user the evaluation table may not be final yet. The page should show that a calculation is in progress. After a failure it should offer a button that runs the failed step again in place. The error text should stay as it is today.

Today OnInitializedAsync loads the mixture and then the use-case list. Only after both succeed does it start CalculateResult, which is async void and not awaited. CalculateResult awaits MixEvaluation.CalculateExposition(Mixture). On failure it stores ex.Message in ErrorMessage and sets Error. In every case it ends with StateHasChanged so the page redraws. Inside the EditForm branch, RenderFormContent draws an alert-danger div when Error is true. The div holds the literal text "Failed to connect or update (" plus ErrorMessage plus ")." and has nothing to interact with. The Busy property exists on the page, but nothing ever sets or reads it.

This causes three gaps. First, a failure is final. Suppose the mixture loaded but CalculateExposition threw, say with the message "Timeout". The user then sees "Failed to connect or update (Timeout)." above an evaluation table that was never filled, and has no way to recover except reloading the route. The route reload also fetches the mixture again, which had already succeeded. Second, suppose usecaseIndex threw with "Connection refused". useCaseList stays null, CalculateResult never starts, and every non-gas substance row shows the dash placeholder from GetSzenarioById. Third, while a slow calculation runs, the page looks finished even though CalculateResult will redraw it later. Busy is the natural field to carry that state, and leaving it unused is a small oddity.

I split the calculation into a Task-returning RunCalculationAsync. It sets Busy to true, clears Error and ErrorMessage, awaits CalculateExposition, records any exception the same way as before, and resets Busy in a finally block. CalculateResult keeps its name and its async-void, fire-and-forget role. It now awaits RunCalculationAsync and then calls StateHasChanged, as it always did. So OnInitializedAsync does not change at all. The comment there still holds: the calculation starts only after both loads succeed, and initialization still finishes before the calculation does.

I keep a separate Task-returning method and do not reuse CalculateResult for the button. An async void method cannot be awaited by an EventCallback, so Blazor could not re-render at the right moment after the click. With a Task, EventCallback.Factory.Create(this, RetryAsync) lets the renderer draw once when the handler first yields, which shows the busy hint. It draws again when the task completes, which shows the new results or the new error. The retry path needs no explicit StateHasChanged. The initial fire-and-forget path still needs one, because nothing else wakes the renderer there.

RetryAsync has to handle both failures that can happen while Mixture is non-null. If useCaseList is still null, the use-case load is what failed, and the calculation never ran. So the retry first clears the error and requests usecaseIndex again. If that throws, it records the message and returns without calculating. This mirrors OnInitializedAsync, where a failed load also prevents the calculation. If the list is present, only the calculation failed, so the retry goes straight to RunCalculationAsync. The method returns early when Mixture is null or Busy is true. The button only renders inside the form branch, so this is defensive, but it is cheap.

I do not offer a retry in the outer branch where Mixture itself failed to load. That branch has no form and no calculation yet. Re-running the mixture load is really re-running page initialization, which the browser's reload already does. The request is about the steps that fail after the page is already usable.

For rendering, the existing Error block in RenderFormContent uses sequence numbers 12 to 15. The next element starts at 16. Adding the hint and the button inline would need new numbers between 15 and 16, or else a renumbering of everything after it. Instead I replace the block with a region opened at 12 that calls a new helper, RenderCalculationStatus. That follows the pattern the method already uses for RenderHeader, RenderEvaluationSection and RenderSubstanceSection: each helper numbers from 0 inside its own region. Numbers 13 to 15 become unused in the outer method, and all later numbers keep their values.

The helper draws an alert-info div with role "status" and the text "Calculating..." while Busy is true. It comes after a `<br>`, like the error. When Error is true it draws the same alert-danger div with the same message text as before, now followed by a Retry button. The text is hard-coded English, like the existing "Loading..." and "Failed to connect or update" strings on this page. I avoid adding a Loc key, because the resource files would also need that key and this page does not own them.

The button has type "button". That detail matters: everything in RenderFormContent sits inside the EditForm, so a plain button would default to submit. It would then go through the form's submit and validation path instead of just running the handler. The button also gets disabled bound to Busy. The class list copies the substance buttons, with an extra margin so it sits next to the text.

Busy and Error are almost never both true. RunCalculationAsync clears Error before it sets anything in motion, and RetryAsync clears Error before the use-case reload. As a result, the retry button disappears on the first render after the click, and the busy hint appears only during the calculation itself. During the use-case reload alone neither is shown. That reload is short, and showing "Calculating..." for it would be inaccurate. The Success check mark is untouched. Nothing in these paths sets it to true, and changing that would be a separate decision.

A few comments have to change to stay true. The Error field's comment now mentions that a retry clears it. The CalculateResult summary currently says exceptions are caught "here", but they are now caught in RunCalculationAsync. The comment above the old error block is replaced with one for the region. The file header gains a sentence about the busy hint and the retry. Busy gets a summary that describes what it now means.

Walking through the earlier examples under the new lines: with a calculation timeout, the first render after OnInitializedAsync shows "Calculating...". When the calculation fails, CalculateResult's StateHasChanged shows "Failed to connect or update (Timeout)." followed by a Retry button. Clicking it clears Error, sets Busy, and redraws with "Calculating...". If the second attempt succeeds, the evaluation table redraws with the new Evaluation_Expo values and no alert at all. In the use-case example, with "Connection refused", the page shows the same error text plus the button. Clicking it loads the list and then calculates, and afterwards the scenario column shows names instead of "- - - - - -".

A test should cover four cases with a fake IDataService and MixtureEvaluation. In the first, the calculation throws once and then succeeds: after the click, Error is false, ErrorMessage is empty and the alert is gone. In the second, usecaseIndex fails once: the retry calls it again before the calculation, and a second failure leaves the calculation uncalled. In the third, the calculation is still pending: the status hint renders and the error does not. In the fourth, the rendered button carries type "button", so clicking it does not submit the EditForm.

The public surface changes only slightly. Busy was already public and now reflects the calculation state. CalculateResult and its call site keep their signatures. The error wording stays character for character the same, and the route, the parameters and the navigation targets are untouched.

@@ -6,7 +6,8 @@
  * page redraws when the calculation ends. BuildRenderTree shows a loading hint or an error while
  * Mixture is null. Otherwise it wraps RenderFormContent in an EditForm bound to Mixture. Error and
  * ErrorMessage are shared by loading and calculation, so a failure in either shows in whichever
- * branch is rendering.
+ * branch is rendering. While a calculation runs a status hint is shown, and after a failure
+ * inside the form branch a retry button runs the failed step (use-case load or calculation) again.
  */
 using ChemSelectLib.ViewModel;
 using ChemSelectUI.Data;
@@ -37,7 +38,7 @@
         private EditForm? editForm;
         /// <summary>
         /// Set by either the load or the calculation. Both render branches read it, so the message
-        /// appears whether or not Mixture loaded.
+        /// appears whether or not Mixture loaded. A retry clears it before running the failed step.
         /// </summary>
         private bool Error = false;
         private bool Success = false;
@@ -46,6 +47,10 @@
         [Parameter]
         public string? Id { get; set; }
 
+        /// <summary>
+        /// True while the exposure calculation runs. The form branch shows a status hint and
+        /// disables the retry button while it is set.
+        /// </summary>
         public bool Busy { get; set; }
 
         /// <summary>
@@ -70,23 +75,69 @@
 
         /// <summary>
         /// Called without await from OnInitializedAsync, so initialization finishes before the
-        /// calculation does. Exceptions are caught here and never reach the caller's catch block.
+        /// calculation does. Exceptions are caught in RunCalculationAsync and never reach the
+        /// caller's catch block.
         /// </summary>
         private async void CalculateResult()
         {
-            try
-            {
-                await MixEvaluation.CalculateExposition(Mixture);
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                Error = true;
-            }
+            await RunCalculationAsync();
             // Runs after both success and failure. This redraws the page with whatever Mixture now
             // holds and with any error, because nothing else triggers a render once the un-awaited
             // calculation finishes.
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs the exposure calculation with Busy set and clears any earlier error first, so a
+        /// retry starts from a clean state. Failures end up in ErrorMessage and Error.
+        /// </summary>
+        private async Task RunCalculationAsync()
+        {
+            Busy = true;
+            Error = false;
+            ErrorMessage = string.Empty;
+            try
+            {
+                await MixEvaluation.CalculateExposition(Mixture);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                Error = true;
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that failed once more. If the use-case list never arrived it is requested
+        /// first, because the calculation only starts after both loads succeeded. Called through an
+        /// EventCallback, so Blazor re-renders when the returned task completes.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            if (Mixture == null || Busy)
+                return;
+
+            if (useCaseList == null)
+            {
+                Error = false;
+                ErrorMessage = string.Empty;
+                try
+                {
+                    useCaseList = await Data.usecaseIndex();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                    Error = true;
+                    return;
+                }
+            }
+
+            await RunCalculationAsync();
         }
 
         private void GotoSubstanceExposition(string substanceId)
@@ -212,16 +263,11 @@
             if (Success)
                 builder.AddMarkupContent(11, "<div class=\"oi oi-check alert alert-success pt-0 pb-0 mb-0\"></div>");
 
-            // This shows an error when Mixture did load but the use-case load or the calculation
-            // failed.
-            if (Error)
-            {
-                builder.AddMarkupContent(12, "<br>");
-                builder.OpenElement(13, "div");
-                builder.AddAttribute(14, "class", "alert alert-danger pt-0 pb-0 mb-0");
-                builder.AddContent(15, $"Failed to connect or update ({ErrorMessage}).");
-                builder.CloseElement();
-            }
+            // Shows the calculation hint, or the error with a retry button when Mixture did load
+            // but the use-case load or the calculation failed.
+            builder.OpenRegion(12);
+            RenderCalculationStatus(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "container-fluid row col col-12 px-0 ms-1 mt-1");
@@ -253,6 +299,41 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws a status hint while Busy is set and, after a failure, the error message followed
+        /// by a retry button. The button has type "button" so it does not submit the surrounding
+        /// EditForm. Numbering starts at 0 because the caller wraps this in its own region.
+        /// </summary>
+        private void RenderCalculationStatus(RenderTreeBuilder builder)
+        {
+            if (Busy)
+            {
+                builder.AddMarkupContent(0, "<br>");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "alert alert-info pt-0 pb-0 mb-0");
+                builder.AddAttribute(3, "role", "status");
+                builder.AddContent(4, "Calculating...");
+                builder.CloseElement();
+            }
+
+            if (Error)
+            {
+                builder.AddMarkupContent(5, "<br>");
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "alert alert-danger pt-0 pb-0 mb-0");
+                builder.AddContent(8, $"Failed to connect or update ({ErrorMessage}).");
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-outline-dark standardbutton py-0 px-3 my-0 ms-2");
+                builder.AddAttribute(12, "style", "font-size:smaller;");
+                builder.AddAttribute(13, "disabled", Busy);
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                builder.AddContent(15, "Retry");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         private void RenderHeader(RenderTreeBuilder builder, MixtureViewModel mixture)
